Every change to a spider chart series' dimension is written to its adapter at once. Switching value mode, unit and decimal places together therefore writes three times, with half-changed labels in between. Callers need a way to group such changes, nested if need be, so the adapter gets only the final value and label, and the final color, when the outermost group ends. An explicit value refresh inside a group should wait too. Visibility, selection and display index notifications stay immediate, as does everything outside a group. A value and its label must always come from the same reading.

The series exists to keep one adapter in step with one SingleData entry. Today it does this eagerly: ValueChanged, UnitChanged, RectifierChanged, AngleConventionChanged, DecimalPlacesChanged and ValueModeChanged each have their own handler, and every one of them checks IsDisposed and then calls SetValueAndLabelText. The ShowLabels handler does the same, and the color handler writes SeriesColor directly. Nothing lets a caller say that several of these changes belong together.

That matters because these settings tend to travel as a set. EngineeringUnits mode formats with DecimalPlaces and a fixed percent suffix, while any other mode goes through SeriesTextHelper with the dimension's unit. Someone changing the mode, unit and decimal places of one entry passes through combinations that nobody wants to see, and each of them becomes a label on the adapter.

Take a dimension whose value is 12.5 and change unit, then DecimalPlaces from 1 to 2, then ValueMode to EngineeringUnits. Assuming each setter raises its event, the present handlers produce three SetValue calls, all carrying 12.5 but with three labels, of which only the last one is meant. With the three changes made inside one group, the same events only mark a value write as needed, and closing the group produces one SetValue call with 12.5 and the label built from the final mode and two decimal places.

There is a smaller mismatch in the same path. SetValueAndLabelText reads the value through TryGetValue, and GetLabelText then reads it again. If the dimension moves from 40 to 41 between those reads, the adapter gets 40 with a label made from 41; if the value disappears in between, it gets 40 with a null label. Since the aim is that the adapter only ever sees a matching pair, GetLabelText should take the value that was already read. With that, 40 is always labelled as 40, and the next change event brings 41.

For the grouping I want a scope that callers hold in a using statement, so DeferAdapterUpdates returns an IDisposable. A pair of begin and end methods would do the same work, but an exception between the two would leave the series silent for good. With a scope, an exception in the middle still closes the group, and the adapter receives whatever state the dimension reached.

I prefer an explicit group to a timer or a posted callback that merges events by itself. Delaying every write would change what happens for callers who group nothing: today the adapter is up to date when a change event has been handled, and that should remain so. When no scope is open, UpdateValueAndLabelText goes straight to SetValueAndLabelText, so timing outside a group is the same as now.

I also considered skipping a write when value and label equal the previous ones. That would not help here, because the intermediate labels really do differ, and it would turn RefreshSeriesValue into something that sometimes does nothing. That method is there for changes the subscriptions cannot notice, so outside a group it must keep writing unconditionally.

Scopes have to nest, because a helper that groups its own changes may be called from code that already opened a group. A count of open scopes handles this: only the close that brings it back to zero writes anything. Each scope must also count only once, so the nested AdapterUpdateDeferral forgets its series on the first Dispose, and a second Dispose on the same object has no effect. Otherwise a doubled Dispose would end somebody else's group early.

Two flags are enough to remember what was asked for, one for value and label, one for color. Nothing needs to be stored about the intermediate values, because the closing write reads the dimension afresh. If a value of 3 becomes unavailable inside a group, the close finds no value and the adapter gets NaN with a null label once. A group in which nothing relevant happens writes nothing at all.

At the close I clear each flag before making its write, color first and then value, which is the order the constructor is described as using for its first writes. The count is already zero by then, so the same two update methods can do the writing. If a write causes another change event, that event is handled directly. If something opens a new scope during the close, the remaining request is simply marked again and waits for that scope.

The six dimension handlers have identical bodies, and each would need the same redirection. I would rather fold them into one OnSingleDataDimensionChanged than repeat it six times. The handlers all take object and EventArgs, so one method with that signature fits all six events, and registration and removal stay symmetrical. The IsDisposed check stays in front of it, as it does in the color and ShowLabels handlers.

Disposal deserves some care, since a series can be disposed while a group is open. SpiderChart creates these series and disposes them, so the holder of a scope may not know that the series is gone. Closing the scope then still lowers the count, but the IsDisposed check returns before either write, so the adapter is left alone. That relies on IsDisposed being true once the series' own disposal has finished, which the existing handlers depend on as well.

Visibility, selection and display index are deliberately left out. They are notifications to listeners of this series, not value writes, and the Lightning adapter listens to DisplayIndexChanged and reads DisplayIndex to follow the ordering. That adapter also listens to the chart's ShowLabelsChanged itself, so toggling labels inside a group probably has some visible effect before the final label arrives; it still ends up with the right text when the group closes. The count and flags are plain fields, so a group is meant for the thread on which the change events arrive. Whether any value source raises events from elsewhere still has to be checked.

A test with a recording adapter should pin down the three-change example: three writes without a group, one with it, and the same final label. It should further cover nested scopes writing only at the outer close, a doubled Dispose of an inner scope, a color change inside a group, RefreshSeriesValue inside and outside a group, an empty group, a value that goes missing, and a series disposed before its scope. A dimension stub that returns a different value on each read would show that value and label now come from one reading.

@@ -5,8 +5,10 @@
  * first value. It then subscribes to the SingleData, its dimension, its data series and the chart,
  * and Dispose removes those subscriptions before disposing the adapter and the base. Every
  * dimension change and every ShowLabels change recomputes both value and label, while visibility,
- * selection and display-index changes are re-raised as events of this series. Baseline mode and
- * slow-roll compensation changes throw NotSupportedException.
+ * selection and display-index changes are re-raised as events of this series. While a scope from
+ * DeferAdapterUpdates is open, value, label and color writes caused by changes are held back, and
+ * closing the outermost scope makes each needed write once. Baseline mode and slow-roll
+ * compensation changes throw NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,18 @@
         private const string FDR_UNIT = "%";
 
         private readonly ISpiderChartSeriesAdapter _adapter;
+
+        /// <summary>
+        /// This is the number of open scopes from DeferAdapterUpdates. Adapter writes are held
+        /// back while it is above zero.
+        /// </summary>
+        private int _adapterUpdateDeferralCount;
+
+        // These record which writes were asked for while a scope was open. The values themselves
+        // are not kept, because the closing write reads them afresh.
+        private bool _valueUpdatePending;
+        private bool _colorUpdatePending;
+
         /// <summary>
         /// It is raised with this series as sender when the SingleData reports a display index
         /// change, and it carries the new index.
@@ -109,6 +123,32 @@
             RegisterSpiderChartEvents();
         }
 
+        /// <summary>
+        /// It is true while at least one scope from DeferAdapterUpdates is open.
+        /// </summary>
+        public bool AdapterUpdatesDeferred
+        {
+            get { return _adapterUpdateDeferralCount > 0; }
+        }
+
+        /// <summary>
+        /// This groups several changes into one adapter update. Until the returned scope is
+        /// disposed, value, label and color changes are only noted; the adapter then gets the
+        /// final state. Scopes may be nested, and only the outermost one writes. Visibility,
+        /// selection and display-index events are not held back.
+        /// </summary>
+        /// <example>
+        /// using (series.DeferAdapterUpdates())
+        /// {
+        ///     // change unit, decimal places and value mode of the dimension
+        /// }
+        /// </example>
+        public IDisposable DeferAdapterUpdates()
+        {
+            _adapterUpdateDeferralCount++;
+            return new AdapterUpdateDeferral(this);
+        }
+
         public override void HandleApplySlowRollCompensationChanged()
         {
             throw new NotSupportedException();
@@ -154,22 +194,22 @@
 
         private void RegisterSingleDataDimensionEvents()
         {
-            SingleDataDimension.ValueChanged += OnSingleDataDimensionValueChanged;
-            SingleDataDimension.UnitChanged += OnSingleDataDimensionUnitChanged;
-            SingleDataDimension.RectifierChanged += OnSingleDataDimensionRectifierChanged;
-            SingleDataDimension.AngleConventionChanged += OnSingleDataDimensionAngleConventionChanged;
-            SingleDataDimension.DecimalPlacesChanged += OnSingleDataDimensionDecimalPlacesChanged;
-            SingleDataDimension.ValueModeChanged += OnSingleDataDimensionValueModeChanged;
+            SingleDataDimension.ValueChanged += OnSingleDataDimensionChanged;
+            SingleDataDimension.UnitChanged += OnSingleDataDimensionChanged;
+            SingleDataDimension.RectifierChanged += OnSingleDataDimensionChanged;
+            SingleDataDimension.AngleConventionChanged += OnSingleDataDimensionChanged;
+            SingleDataDimension.DecimalPlacesChanged += OnSingleDataDimensionChanged;
+            SingleDataDimension.ValueModeChanged += OnSingleDataDimensionChanged;
         }
 
         private void UnregisterSingleDataDimensionEvents()
         {
-            SingleDataDimension.ValueChanged -= OnSingleDataDimensionValueChanged;
-            SingleDataDimension.UnitChanged -= OnSingleDataDimensionUnitChanged;
-            SingleDataDimension.RectifierChanged -= OnSingleDataDimensionRectifierChanged;
-            SingleDataDimension.AngleConventionChanged -= OnSingleDataDimensionAngleConventionChanged;
-            SingleDataDimension.DecimalPlacesChanged -= OnSingleDataDimensionDecimalPlacesChanged;
-            SingleDataDimension.ValueModeChanged -= OnSingleDataDimensionValueModeChanged;
+            SingleDataDimension.ValueChanged -= OnSingleDataDimensionChanged;
+            SingleDataDimension.UnitChanged -= OnSingleDataDimensionChanged;
+            SingleDataDimension.RectifierChanged -= OnSingleDataDimensionChanged;
+            SingleDataDimension.AngleConventionChanged -= OnSingleDataDimensionChanged;
+            SingleDataDimension.DecimalPlacesChanged -= OnSingleDataDimensionChanged;
+            SingleDataDimension.ValueModeChanged -= OnSingleDataDimensionChanged;
         }
 
         private void RegisterSpiderChartEvents()
@@ -189,26 +229,73 @@
             // Without a value, it gets NaN and no label.
             if (SingleDataDimension.TryGetValue(out value))
             {
-                _adapter.SetValue(value, GetLabelText());
+                _adapter.SetValue(value, GetLabelText(value));
                 return;
             }
 
             _adapter.SetValue(Single.NaN, null);
         }
 
-        private string GetLabelText()
+        /// <summary>
+        /// This writes value and label now, or notes that they are needed while a scope is open.
+        /// </summary>
+        private void UpdateValueAndLabelText()
+        {
+            if (AdapterUpdatesDeferred)
+            {
+                _valueUpdatePending = true;
+                return;
+            }
+
+            SetValueAndLabelText();
+        }
+
+        /// <summary>
+        /// This writes the series color now, or notes that it is needed while a scope is open.
+        /// </summary>
+        private void UpdateSeriesColor()
+        {
+            if (AdapterUpdatesDeferred)
+            {
+                _colorUpdatePending = true;
+                return;
+            }
+
+            _adapter.SeriesColor = SingleDataDimension.SingleData.DataSeries.Color;
+        }
+
+        private void EndAdapterUpdateDeferral()
+        {
+            _adapterUpdateDeferralCount--;
+
+            // An inner scope leaves the writes to the outermost one. A series that was disposed
+            // while the scope was open no longer has an adapter to write to.
+            if (AdapterUpdatesDeferred || IsDisposed)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its write, so a change that the write itself causes is
+            // not lost.
+            if (_colorUpdatePending)
+            {
+                _colorUpdatePending = false;
+                UpdateSeriesColor();
+            }
+
+            if (_valueUpdatePending)
+            {
+                _valueUpdatePending = false;
+                UpdateValueAndLabelText();
+            }
+        }
+
+        // The caller passes the value it has read, so value and label always belong together.
+        private string GetLabelText(float value)
         {
             // When ShowLabels is false, labels are off for the whole chart, but
             // SetValueAndLabelText still sends the value.
             if (!SpiderChart.ShowLabels)
-            {
-                return null;
-            }
-
-            float value;
-            // The value is read again so the method stands on its own; a missing value gives no
-            // label.
-            if (!SingleDataDimension.TryGetValue(out value))
             {
                 return null;
             }
@@ -236,73 +323,24 @@
 
         /// <summary>
         /// This is a public way to recompute value and label when something outside the subscribed
-        /// events has changed.
+        /// events has changed. While a scope from DeferAdapterUpdates is open, the recompute waits
+        /// for the end of the outermost scope.
         /// </summary>
         public void RefreshSeriesValue()
         {
-            SetValueAndLabelText();
-        }
-
-        private void OnSingleDataDimensionValueChanged(object sender, EventArgs eventArgs)
-        {
-            // The guard drops events that arrive after disposal. Each of the six dimension
-            // handlers does the same full recompute rather than a targeted update.
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            SetValueAndLabelText();
-        }
-
-        private void OnSingleDataDimensionUnitChanged(object sender, EventArgs eventArgs)
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            SetValueAndLabelText();
-        }
-
-        private void OnSingleDataDimensionRectifierChanged(object sender, EventArgs eventArgs)
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            SetValueAndLabelText();
-        }
-
-        private void OnSingleDataDimensionAngleConventionChanged(object sender, EventArgs eventArgs)
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            SetValueAndLabelText();
-        }
-
-        private void OnSingleDataDimensionDecimalPlacesChanged(object sender, EventArgs eventArgs)
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            SetValueAndLabelText();
-        }
-
-        private void OnSingleDataDimensionValueModeChanged(object sender, EventArgs eventArgs)
-        {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            SetValueAndLabelText();
+            UpdateValueAndLabelText();
+        }
+
+        private void OnSingleDataDimensionChanged(object sender, EventArgs eventArgs)
+        {
+            // The guard drops events that arrive after disposal. All six dimension events share
+            // this handler, because each needs the same full recompute of value and label.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UpdateValueAndLabelText();
         }
 
         private void OnSingleDataVisibleStateChanged(object sender, EventArgs eventArgs)
@@ -344,7 +382,7 @@
                 return;
             }
 
-            _adapter.SeriesColor = SingleDataDimension.SingleData.DataSeries.Color;
+            UpdateSeriesColor();
         }
 
         private void OnSpiderChartShowLabelsChanged(SpiderChart sender, EventArgs args)
@@ -356,12 +394,38 @@
 
             // Toggling labels needs a full recompute because GetLabelText returns null while
             // ShowLabels is false.
-            SetValueAndLabelText();
+            UpdateValueAndLabelText();
         }
 
         private void NotifyDisplayIndexChanged(int currentDisplayIndex)
         {
             DisplayIndexChanged?.Invoke(this, new DisplayIndexChangedEventArgs(currentDisplayIndex));
+        }
+
+        /// <summary>
+        /// This is the scope handed out by DeferAdapterUpdates; disposing it ends the scope.
+        /// </summary>
+        private sealed class AdapterUpdateDeferral : IDisposable
+        {
+            private SpiderChartSeries _series;
+
+            public AdapterUpdateDeferral(SpiderChartSeries series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once; a second Dispose must not end another open scope.
+                if (_series == null)
+                {
+                    return;
+                }
+
+                var series = _series;
+                _series = null;
+                series.EndAdapterUpdateDeferral();
+            }
         }
     }
 }
